The styling walk over a form's controls is harder to follow than the work it does. The transparent background for controls on an ArbPanel is written out once per control type, six times over. The date picker branch casts the same control again on every line, the parent panel is tested twice, and the MiderexGroupButton check sits inside an identical check. Please simplify this so that each rule appears once and supporting another control type is a small, safe change. Every control must look exactly as it does today, and nothing public may change.

SetStyleControl does a modest amount of work, but it takes many lines to say it. The clearest case is the branch for children of an ArbPanel. It asks in turn whether uControl is an ArbLabel, CheckBox, PictureBox, RadioButton, GroupBox or MiderexLabelTitle, and in all six cases it does the same thing: it sets BackColor to Color.Transparent. The only real information there is the list of types. The assignment is repeated six times around it, so a reader has to compare all six bodies to be sure that none of them differs.

The repetition also has a cost when the rule changes. Supporting a seventh type means copying four lines and changing the type name in two places, once in the test and once in the cast. If only the test is changed, the cast yields null and the assignment throws while a form is being styled. With the types in one condition and the assignment written once, that mistake can no longer be made.

I put the six type tests into a private static method, isTransparentOnPanel, which takes the control and returns a bool. The branch then becomes a single condition, panelParent != null together with that method, and its body is one assignment to uControl.BackColor. Folding the inner test into the else-if is safe because this is the last branch of the chain. A control that fails the type test used to enter the branch and do nothing, and now it does not enter it, with the same outcome.

The point that deserves care is the static type of the assignment. Today each BackColor goes through a cast to the specific class; in the new form it goes through Control. BackColor is virtual on Control, so an override in a derived class is still the one that runs. The result could differ only if ArbLabel or MiderexLabelTitle hid the property with a new one of its own. That is probably not so, but those two classes still have to be checked. The four standard Windows Forms types raise no such question.

The date picker branch has a different kind of noise. Seven of its lines cast uControl to MiderexDateTimePicker, although the branch needs the typed reference only once. I take it into a local named picker and use that throughout. The three cases stay as they are: Date uses getFormatDate, Time uses getFormatTime and also sets ShowUpDown, and everything else uses getFormatDateTime. Format is still set to Custom last, after CustomFormat, so the order of the property writes does not move.

I considered moving the picker code into a method of its own as well, but I leave it inside the loop. Once the casts are gone the branch is short, and the comment above it already explains the formats, the up-down spinner and the reason for Custom. A separate method would need that explanation carried along with it and would gain little. The transparency test is different, because it is a list that people are likely to extend, and a name for the question makes the loop easier to read.

The remaining two places are small. The parent is tested with is ArbPanel at the top and tested again for every child that reaches the last branch, yet uParent does not change during a call. I hold the typed reference in panelParent, use it for reloadProperties, and let the last branch compare it with null. The as operator gives a non-null result exactly when the is test is true, so both decisions come out as before. For the MiderexGroupButton, the outer and inner conditions are the same text, so the inner one can never be false and I drop it.

Another route would be type patterns, which join test and cast in one expression. I stay with as and a local, because the casts around this code are written in the older style and I do not want to depend on the language version that the project is set to. A static array of Type objects is a second option, but comparing with GetType would miss derived classes, which the present is tests accept. A chain of is tests keeps exactly that meaning.

Take a CheckBox placed directly on an ArbPanel. Under the present lines it fails the ArbLabel test, matches the CheckBox test, and gets Color.Transparent. Under the new lines panelParent is not null, isTransparentOnPanel returns true on its second test, and the same colour is assigned. A TextBox on the same panel matches none of the six types now and keeps its background; the new method returns false for it, so it is again left alone. The same CheckBox on a plain Panel is untouched both ways.

For the picker, take one whose TypeDateTime is TTypeDateTime.Time. Today CustomFormat becomes the result of ArbSetting.getFormatTime(), ShowUpDown becomes true and Format becomes DateTimePickerFormat.Custom. The new lines make the same three assignments in the same order, only through picker. With TTypeDateTime.Date, ShowUpDown is not written in either form, so a value set in the designer survives.

One comment has to follow the code. The note above the loop says that any other child of an ArbPanel is made transparent if it is one of the listed types, and that list no longer stands in the loop. I reword it to point at isTransparentOnPanel. The comment on the group button speaks of refreshing its properties and not walking its children, which remains true, so it stays. The new method is private, so derived forms such as ArbFormBasic gain nothing to call and lose nothing they use.

A test should pin the behaviour rather than the structure. It would place one control of each of the six types on an ArbPanel, add a TextBox beside them, call reloadStyle, and check that the six are transparent and the TextBox is not. A class derived from CheckBox belongs in it too, since derived types must still match. A second check would cover the three picker kinds, with CustomFormat, ShowUpDown and Format for each. A third would confirm that a MiderexGroupButton still has its properties reloaded.

@@ -210,19 +210,34 @@
         }
 
         /// <summary>
+        /// True for the control types, derived ones included, that get a transparent background
+        /// when they are placed directly on an ArbPanel.
+        /// </summary>
+        private static bool isTransparentOnPanel(Control uControl)
+        {
+            return uControl is ArbLabel
+                || uControl is CheckBox
+                || uControl is PictureBox
+                || uControl is RadioButton
+                || uControl is GroupBox
+                || uControl is MiderexLabelTitle;
+        }
+
+        /// <summary>
         /// Walks the control tree recursively. A ArbPanel refreshes its own properties before
         /// its children are styled.
         /// </summary>
         private void SetStyleControl(Control uParent, StyleApp styleApp)
         {
-            if (uParent is ArbPanel)
-            {
-                (uParent as ArbPanel).reloadProperties();
+            ArbPanel panelParent = uParent as ArbPanel;
+            if (panelParent != null)
+            {
+                panelParent.reloadProperties();
             }
 
             // Each child is handled by the first branch it matches. ArbButton, ArbPanel,
             // MiderexDataGridView and MiderexDateTimePicker are restyled directly. Any other child
-            // of an ArbPanel is made transparent if it is one of the listed types. For example, a
+            // of an ArbPanel is made transparent if isTransparentOnPanel accepts it. For example, a
             // child ArbPanel first gets reloadStyle here; the recursive call below then treats it
             // as the parent and calls its reloadProperties before styling its own children.
             foreach (Control uControl in uParent.Controls)
@@ -245,59 +260,34 @@
                     // TypeDateTime gets the combined date-time format. Time pickers also switch to
                     // up-down spinners. Format is set to Custom for all three so that CustomFormat
                     // takes effect.
-                    if ((uControl as MiderexDateTimePicker).TypeDateTime == TTypeDateTime.Date)
+                    MiderexDateTimePicker picker = uControl as MiderexDateTimePicker;
+                    if (picker.TypeDateTime == TTypeDateTime.Date)
                     {
-                        (uControl as MiderexDateTimePicker).CustomFormat = ArbSetting.getFormatDate();
+                        picker.CustomFormat = ArbSetting.getFormatDate();
                     }
-                    else if ((uControl as MiderexDateTimePicker).TypeDateTime == TTypeDateTime.Time)
+                    else if (picker.TypeDateTime == TTypeDateTime.Time)
                     {
-                        (uControl as MiderexDateTimePicker).CustomFormat = ArbSetting.getFormatTime();
-                        (uControl as MiderexDateTimePicker).ShowUpDown = true;
+                        picker.CustomFormat = ArbSetting.getFormatTime();
+                        picker.ShowUpDown = true;
                     }
                     else
                     {
-                        (uControl as MiderexDateTimePicker).CustomFormat = ArbSetting.getFormatDateTime();
+                        picker.CustomFormat = ArbSetting.getFormatDateTime();
                     }
-                    (uControl as MiderexDateTimePicker).Format = DateTimePickerFormat.Custom;
-                }
-                else if (uParent is ArbPanel)
+                    picker.Format = DateTimePickerFormat.Custom;
+                }
+                else if (panelParent != null && isTransparentOnPanel(uControl))
                 {
                     // Controls placed directly on a ArbPanel get a transparent background so
                     // the panel's look shows through them.
-                    if (uControl is ArbLabel)
-                    {
-                        (uControl as ArbLabel).BackColor = Color.Transparent;
-                    }
-                    else if (uControl is CheckBox)
-                    {
-                        (uControl as CheckBox).BackColor = Color.Transparent;
-                    }
-                    else if (uControl is PictureBox)
-                    {
-                        (uControl as PictureBox).BackColor = Color.Transparent;
-                    }
-                    else if (uControl is RadioButton)
-                    {
-                        (uControl as RadioButton).BackColor = Color.Transparent;
-                    }
-                    else if (uControl is GroupBox)
-                    {
-                        (uControl as GroupBox).BackColor = Color.Transparent;
-                    }
-                    else if (uControl is MiderexLabelTitle)
-                    {
-                        (uControl as MiderexLabelTitle).BackColor = Color.Transparent;
-                    }
+                    uControl.BackColor = Color.Transparent;
                 }
 
                 // A MiderexGroupButton only refreshes its own properties, and its children are not
                 // walked. Every other child, including those styled above, is recursed into.
                 if (uControl is MiderexGroupButton)
                 {
-                    if (uControl is MiderexGroupButton)
-                    {
-                        (uControl as MiderexGroupButton).reloadProperties();
-                    }
+                    (uControl as MiderexGroupButton).reloadProperties();
                 }
                 else
                 {
